The card reveal after a pick in the explore draw is hard to follow and ends slightly off. Its phases are bare numbers (0 to 7), and other code already jumps into phases 5 and 7 by number. The two flip phases repeat the same rotate-and-redraw code. Each flip overshoots its end angle, so the cards stop at -195 rather than face on at -180, and the full turn stops at -375 rather than -360. The phases should have readable names, and the numbers outside code writes must keep working. Each flip should stop exactly at its end angle.

The procedure is a small state machine driven by the static int StepCur. On entry it sets StepCur to 0 and RoateCur to 0, and it moves the Step of each card at 0 or 1 forward by one. Every OnUpdate then runs one branch chosen by comparing StepCur against literal numbers. 0 turns the Step-1 cards, 1 waits and then leaves the level, 2 turns all cards, and 3 moves the view out. 5 goes to the next level and 7 returns to PdRiskIdle. Values 4 and 6 have no branch and act as idle states. Elsewhere in the program, UiExlporeDrawView sets StepCur to 5 and VmExlporeGetReward sets it to 7. The numbers are therefore a contract, even though nothing in this class gives them a meaning.

The first weakness is readability. StepCur = 4 in the wait branch and StepCur++ in branches 3 and 5 only make sense once you have counted through the whole chain. The existing comments have to explain that 4 and 6 are idle points. I want each value to carry a name.

The second weakness is the flip itself. Branch 0 subtracts PdRiskSelOne.Speed from RoateCur, tests RoateCur < -180, and then writes RoateCur into the y of every Step-1 card's Vec3. The test is a strict less-than and nothing clamps the value. The last frame therefore shows whatever value first passed the bound. With Speed 15, the 12th update gives exactly -180, which is not less than -180, so the state keeps going. The 13th update gives -195 and only then moves to 1. The cards sit 15 degrees past face-on while the wait runs. Branch 2 has the same shape with -360. It continues from the leftover -195, reaches -360 after 11 more updates, and needs a 12th update to get to -375 and pass the bound. The final pose is again off by a step. The size of the error depends on Speed: with Speed 20, branch 0 goes from -180 on the 9th update to -200 on the 10th.

Branches 0 and 2 repeat the same sequence: decrement, bound test, write into the card list, and a call to UiCenter.ShowExlporeDrawMain. The only differences are the end angle and whether only Step-1 cards turn. I will move that into one private helper, TurnCards(roateEnd, onlyStepOne). It subtracts Speed once. If the result is at or below the end, it sets RoateCur to exactly the end. It then writes RoateCur into each card that qualifies, redraws, and returns whether the end was reached. Each branch keeps only its own transition: branch 0 resets TimeWaitCur and goes to the wait, and branch 2 goes to the move-out.

The bound becomes less-than-or-equal, combined with the clamp. A strict test with a clamp would need one extra frame every time the value lands exactly on the end. That extra frame would subtract Speed again and then clamp back, drawing the same pose twice for no gain. With the new lines and Speed 15, branch 0 reaches -180 on the 12th update, draws the cards at -180 and moves to the wait in that same update, one update sooner than today. Branch 2 then starts from -180, not -195. After 12 updates it lands on -360 and moves to 3, and the last drawn pose is -360. With Speed 20 and the new lines, branch 0 stops on the 9th update at -180.

Inside a frame the order of work changes slightly. Today branch 0 changes StepCur and TimeWaitCur before it updates the cards. With the helper, the cards are updated and redrawn first, and then StepCur is changed. Both happen in the same OnUpdate, and nothing reads StepCur between them, so the result at the end of the frame is the same.

For the names I will add public const int fields on the class: StepFlip 0, StepWait 1, StepFlipAll 2, StepMoveOut 3, StepIdle 4, StepNextLevel 5, StepNextLevelIdle 6, StepExit 7. StepCur stays a public static int with the same name. The outside writes of 5 and 7 still compile and still land on the same branches. Those callers could later switch to the names, but this class does not require it.

An enum would read better, but it would change StepCur's type. That would break the two outside assignments of plain ints and force changes in other files, which this work should not do. Constants keep the int contract and still remove the magic numbers from this file.

I also considered a switch statement in place of the if/else chain. It would look tidier, but the chain is already correct and keeping it means touching fewer lines. The gain here comes from the names and the shared helper, not from the control-flow syntax. I keep the chain and swap only the literals in its conditions.

The increments become explicit assignments: StepCur = StepIdle in the move-out branch and StepCur = StepNextLevelIdle in the next-level branch. The values are the same 4 and 6. The reader no longer has to work out what 3 plus one means, and a later renumbering cannot silently break them. The wait branch assigns StepIdle instead of 4. Its comment about idling keeps its meaning but uses the name.

Several comments become false and need fixing. The header says nothing here sets StepCur to 2, 5 or 7. That stays true, but it now uses the names. The header should also say the numbers are kept for outside code and that each flip stops exactly on its end angle. The comment in branch 0 promises -195 on the 13th update, and the one in branch 2 promises -375 after 12 updates from -195. Both are replaced with the clamped figures. The comment on the next-level branch names the idle state instead of the bare 6.

The helper has some edge cases. If Speed were zero or negative, RoateCur would never reach the end and the flip would never finish. That is the same as today, because the old bound test could not pass either, so I leave it alone. If StepCur is set to StepFlipAll from outside while RoateCur is already at or below -360, the first update clamps to -360, draws, and moves on. Today it would draw one more step past the bound first. The onlyStepOne flag reproduces the old filters exactly: branch 0 passes true and keeps the 1 == item.Step check, and branch 2 passes false and turns every card. OnEnter still resets RoateCur to 0, so every reveal starts from the same pose.

A test should pin down the end pose and the frame count. Drive OnUpdate with Speed 15 from entry. StepCur should become StepWait on the 12th update, RoateCur should read -180, and every Step-1 card's Vec3.y should read -180 while cards of other Steps keep their old y. Then set StepCur to StepFlipAll. After 12 more updates, StepCur should be StepMoveOut and all cards should be at -360. A further check should confirm that setting StepCur to 5 or 7 from outside still runs the next-level and exit branches, which protects the int contract.

@@ -2,8 +2,11 @@
  * Frame-driven reveal after a card pick in the explore draw. Entry advances every card's Step (0
  * to 1, 1 to 2); StepCur then drives the flip of the Step-1 cards, a short wait, and either the
  * reward panel at the last level or the view's move-out. The states share DataMng.mListItemCard
- * and PdRiskSelOne's Speed and static lists. Nothing here sets StepCur to 2, 5 or 7, so those
- * states run only when it is set from outside this class.
+ * and PdRiskSelOne's Speed and static lists. The values of StepCur are named by the Step*
+ * constants below; their numbers stay as they were so outside code that writes 5 or 7 still
+ * works. Nothing here sets StepCur to StepFlipAll, StepNextLevel or StepExit, so those states
+ * run only when it is set from outside this class. Each flip stops exactly on its end angle
+ * instead of overshooting it by part of a Speed step.
  */
 using DG.Tweening;
 using GameFramework.Fsm;
@@ -18,7 +21,19 @@
 /// </summary>
 public class PdRiskSelAfter : MyProcedure
 {
-    public static int StepCur = 0;
+    public const int StepFlip = 0;
+    public const int StepWait = 1;
+    public const int StepFlipAll = 2;
+    public const int StepMoveOut = 3;
+    public const int StepIdle = 4;
+    public const int StepNextLevel = 5;
+    public const int StepNextLevelIdle = 6;
+    public const int StepExit = 7;
+
+    private const float RoateFlipEnd = -180f;
+    private const float RoateFlipAllEnd = -360f;
+
+    public static int StepCur = StepFlip;
     private float TimeWaitCur = 0f;
     private float TimeWaitMax = 0.5f;
     private float RoateCur = 0f;
@@ -26,7 +41,7 @@
     protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
     {
         base.OnEnter(procedureOwner);
-        StepCur = 0;
+        StepCur = StepFlip;
         RoateCur = 0;
         foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
         {
@@ -45,35 +60,24 @@
         float realElapseSeconds)
     {
         base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-        if (0 == StepCur)
+        if (StepFlip == StepCur)
         {
             // Rotation decreases by Speed on each update, and only Step-1 cards turn. With Speed
-            // 15 it reaches -195 on the 13th update, the first value below -180.
-            RoateCur -= PdRiskSelOne.Speed;
-            if (RoateCur < -180)
+            // 15 it reaches -180 on the 12th update and stops there.
+            if (TurnCards(RoateFlipEnd, true))
             {
                 TimeWaitCur = 0;
-                StepCur = 1;
+                StepCur = StepWait;
             }
-
-            foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
-            {
-                if (1 == item.Step)
-                {
-                    item.Vec3 = new Vector3(item.Vec3.x, RoateCur, item.Vec3.z);
-                }
-            }
-
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard);
         }
-        else if (1 == StepCur)
+        else if (StepWait == StepCur)
         {
             TimeWaitCur += realElapseSeconds;
             if (TimeWaitCur > TimeWaitMax)
             {
-                // StepCur becomes 4 before either branch runs. Step 4 has no branch, so the
-                // procedure idles there until StepCur is changed elsewhere.
-                StepCur = 4;
+                // StepCur becomes StepIdle before either branch runs. StepIdle has no branch, so
+                // the procedure idles there until StepCur is changed elsewhere.
+                StepCur = StepIdle;
                 if (MonoSingleton<DataMng>.Instance.mExlporeLvCur >= MonoSingleton<DataMng>.Instance.mExlporeLvMax)
                 {
                     UIKit.OpenPanel<UiExlporeGetReward>(UILevel.Pop);
@@ -85,44 +89,63 @@
                 }
             }
         }
-        else if (2 == StepCur)
+        else if (StepFlipAll == StepCur)
         {
-            // RoateCur is not reset after step 0, so this state continues from there and now turns
-            // every card. Starting from -195 at Speed 15, it passes -360 after 12 updates, at
-            // -375.
-            RoateCur -= PdRiskSelOne.Speed;
-            if (RoateCur < -360)
+            // RoateCur is not reset after StepFlip, so this state continues from there and now
+            // turns every card. Starting from -180 at Speed 15, it stops exactly at -360 after 12
+            // updates.
+            if (TurnCards(RoateFlipAllEnd, false))
             {
-                StepCur = 3;
+                StepCur = StepMoveOut;
             }
-
-            foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
-            {
-                item.Vec3 = new Vector3(item.Vec3.x, RoateCur, item.Vec3.z);
-            }
-
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard);
         }
-        else if (3 == StepCur)
+        else if (StepMoveOut == StepCur)
         {
-            StepCur++;
+            StepCur = StepIdle;
             UIKit.GetPanel<UiExlporeDrawView>().MoveOut();
         }
-        else if (5 == StepCur)
+        else if (StepNextLevel == StepCur)
         {
             // Moves to the next explore level and clears PdRiskSelOne's drawn-entry and
             // picked-card lists, so the next draw can use every entry again. StepCur then sits at
-            // 6, which has no branch.
-            StepCur++;
+            // StepNextLevelIdle, which has no branch.
+            StepCur = StepNextLevelIdle;
             MonoSingleton<DataMng>.Instance.mExlporeLvCur++;
             PdRiskSelOne.ListIndex.Clear();
             PdRiskSelOne.ListSel.Clear();
             Singleton<UiCenter>.Instance.ShowExlporeDrawView();
             UIKit.GetPanel<UiExlporeDrawView>().ShowIn();
         }
-        else if (7 == StepCur)
+        else if (StepExit == StepCur)
         {
             ChangeState(mProcedureOwner, typeof(PdRiskIdle));
         }
     }
+
+    /// <summary>
+    /// Turns the rotation by one Speed step, stopping exactly at roateEnd, writes it into the
+    /// cards (only Step-1 cards when onlyStepOne is set) and redraws them.
+    /// Returns true on the update that reaches roateEnd.
+    /// </summary>
+    private bool TurnCards(float roateEnd, bool onlyStepOne)
+    {
+        RoateCur -= PdRiskSelOne.Speed;
+        bool reached = RoateCur <= roateEnd;
+        if (reached)
+        {
+            RoateCur = roateEnd;
+        }
+
+        var listCard = MonoSingleton<DataMng>.Instance.mListItemCard;
+        foreach (var item in listCard)
+        {
+            if (!onlyStepOne || 1 == item.Step)
+            {
+                item.Vec3 = new Vector3(item.Vec3.x, RoateCur, item.Vec3.z);
+            }
+        }
+
+        Singleton<UiCenter>.Instance.ShowExlporeDrawMain(listCard);
+        return reached;
+    }
 }
